The two messages that tell peers to destroy objects, HawkDestroyNetworkObjectBatchMessage and HawkScenesDestroyObjects, each spell out by hand the same count-prefixed list format, once for reading and once for writing. A change to one copy can easily miss the others and desynchronise peers. The list framing should be defined in a single place, with wire bytes, public fields and list reset behaviour unchanged.

Both messages send a list the same way: a ushort with the number of entries, then the entries one after another. Each class writes that out in its own Serialize and Deserialize, so the framing exists as two write loops and two matching read loops. The only real difference is the element encoding: pendNetworkObjectIDs goes through WritePackedUInt32 and ReadPackedUInt32, while uniqueSceneCodes uses the plain int Write and ReadInt32. The weakness is that reader and writer must agree exactly, and nothing ties the copies together.

I want one small internal helper, HawkMessageList, with a read half and a write half side by side, taking the element encoding as a delegate. A shared base class is the other obvious route, but HawkScenesDestroyObjects also carries sceneIndex ahead of its list, so a base would need hooks for extra fields and would change the type hierarchy for little gain. Unifying the encodings is out of the question, because packed and plain integers are different on the wire. The lambdas capture nothing, so the compiler can cache them and the cost per message is one delegate call per element.

The Clear calls stay in the two Deserialize methods. HawkScenesDestroyObjects empties its list before it reads sceneIndex, so moving the reset into the helper would leave old codes in the list if that first read threw. ReadInto therefore only appends, and its comment says so. The count keeps its ushort cast too: in the default unchecked context a list of 65537 entries announces 1 and still writes them all, today and afterwards. That limit belongs to the format and is a separate matter. The helper passes the reader and writer on by value, just as Serialize and Deserialize already receive them, which relies on both being reference types; they probably are, since a caller could hardly follow the position otherwise, but it is worth confirming.

Take a batch holding ids 7 and 300. Today Serialize writes the ushort 2, then packed 7, then packed 300; through the helper the same three writes happen in the same order, and reading them back yields 7 and 300. For HawkScenesDestroyObjects with sceneIndex 3 and codes -5 and 12, the present code writes 3, the ushort 2, -5 and 12. The new code still writes sceneIndex itself and then hands the list over, giving the identical sequence. An empty list gives a lone ushort 0 both ways.

HawkNetworkManager clears and iterates pendNetworkObjectIDs and calls AddRange on uniqueSceneCodes directly, so both remain public lists under their current names. A test should pin the exact bytes of each message for an empty and a two-entry list, so that a swapped encoding is caught, and should deserialize twice into the same instance to show that the second result replaces the first and does not add to it.

@@ -101,6 +101,28 @@
         }
     }
 
+    // Lists are sent as a ushort count followed by the elements
+    internal static class HawkMessageList
+    {
+        // Appends to the list, the caller clears it first
+        public static void ReadInto<T>(HawkNetReader reader, List<T> list, Func<HawkNetReader, T> readElement)
+        {
+            ushort length = reader.ReadUInt16();
+            for (int i = 0; i < length; i++)
+            {
+                list.Add(readElement(reader));
+            }
+        }
+        public static void Write<T>(HawkNetWriter writer, List<T> list, Action<HawkNetWriter, T> writeElement)
+        {
+            writer.Write((ushort)list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                writeElement(writer, list[i]);
+            }
+        }
+    }
+
     public class HawkDestroyNetworkObjectBatchMessage : IHawkMessage
     {
         public List<uint> pendNetworkObjectIDs = new List<uint>();
@@ -108,19 +130,11 @@
         public void Deserialize(HawkNetReader reader)
         {
             pendNetworkObjectIDs.Clear();
-            ushort length = reader.ReadUInt16();
-            for (int i = 0; i < length; i++)
-            {
-                pendNetworkObjectIDs.Add(reader.ReadPackedUInt32());
-            }
+            HawkMessageList.ReadInto(reader, pendNetworkObjectIDs, r => r.ReadPackedUInt32());
         }
         public void Serialize(HawkNetWriter writer)
         {
-            writer.Write((ushort)pendNetworkObjectIDs.Count);
-            for (int i = 0; i < pendNetworkObjectIDs.Count; i++)
-            {
-                writer.WritePackedUInt32(pendNetworkObjectIDs[i]);
-            }
+            HawkMessageList.Write(writer, pendNetworkObjectIDs, (w, id) => w.WritePackedUInt32(id));
         }
     }
 
@@ -146,21 +160,13 @@
             uniqueSceneCodes.Clear();
 
             sceneIndex = reader.ReadInt32();
-            ushort length = reader.ReadUInt16();
-            for (int i = 0; i < length; i++)
-            {
-                uniqueSceneCodes.Add(reader.ReadInt32());
-            }
+            HawkMessageList.ReadInto(reader, uniqueSceneCodes, r => r.ReadInt32());
         }
         public void Serialize(HawkNetWriter writer)
         {
             writer.Write(sceneIndex);
 
-            writer.Write((ushort)uniqueSceneCodes.Count);
-            for (int i = 0; i < uniqueSceneCodes.Count; i++)
-            {
-                writer.Write(uniqueSceneCodes[i]);
-            }
+            HawkMessageList.Write(writer, uniqueSceneCodes, (w, code) => w.Write(code));
         }
     }
 }
